Every object space from LocalObjectSpaceProvider works on units of work exactly as CreateUnitOfWork returns them. An application that wants last-write-wins saving, or different handling of rows found changed on reload, cannot say so on the provider and has to adjust the session of each space by hand. Let the host choose the XPO locking option and the optimistic locking read behaviour once per provider, each independently. A space must keep the choice it was created with, even when it asks for another unit of work, and must report its locking mode. Hosts that choose nothing must see no difference.

CreateObjectSpaceCore builds a LocalObjectSpace and gives it a delegate whose whole body is a return of CreateUnitOfWork(DataLayer). Whatever that call produces goes straight to the space. Locking is a property of the XPO session, so this delegate is the one point in the class where the unit of work passes through our hands, and nothing there lets a host influence it.

The workaround is to take each space after creation and change its session. That has to be repeated wherever a space is obtained, and it is fragile: the comment on the method already says that the space may ask for a unit of work more than once. A value set on the first one does not carry over to the next, because the delegate starts again from CreateUnitOfWork. The setting therefore belongs inside the delegate, where every unit of work gets it.

I add two settable properties to the provider, UnitOfWorkLockingOption and UnitOfWorkReadBehavior, typed with XPO's own LockingOption and OptimisticLockingReadBehavior. Both are nullable, and null means hands off. A plain enum with a default would be simpler to declare, but it would make us write a value on every unit of work, and that could override something CreateUnitOfWork or a global XPO default has already decided. With null, the delegate returns the object just as it came.

Another route is more constructor parameters. The provider already mirrors a long row of base constructors, and optional settings would either multiply them or favour one arbitrarily. Properties work with any of them through an object initializer. I also consider overriding CreateUnitOfWork itself, but the base class may use it for purposes other than these spaces, which would still have to be checked. Keeping the choice inside CreateObjectSpaceCore limits it to the spaces this method hands out.

The timing needs a decision. DataLayer is deliberately read inside the delegate, so the current one is used each time. Reading the two settings there as well would look consistent, but then a space opened under optimistic locking could turn into a last-write-wins space on its next unit of work, merely because somebody changed the provider in between. A user halfway through an edit should not have the rules changed. I copy both values into locals before the space is constructed and let the delegate capture those; DataLayer stays live as before. The method comment has to state both halves of this.

Take a host that sets the locking option to LockingOption.None. Today there is nowhere on the provider to put that, and the unit of work keeps its own value, probably Optimistic since that is the usual XPO default. With the new delegate, lockingOption holds None, HasValue is true, and the unit of work has LockingOption None before the space receives it. The read behaviour is still null in this example, so it is left alone.

Now take space A created while both settings are null, then the provider set to None, then space B created. A's captured value stays null, so a second unit of work for A comes back untouched, while every one for B is set to None. Since two spaces from one provider can now differ, code holding a space needs a way to tell which rules apply. I give LocalObjectSpace a read-only LockingOption that returns the value from its Session. It asks the session and not the provider, so it also stays truthful if somebody alters the session directly. The opening comment claims the class has no members of its own, so that sentence has to change too.

Some limits are worth knowing. Nested spaces are made from their parent and not by this method; XPO probably copies the session's locking settings to the nested one, but that should be confirmed. Spaces the base provider creates for database updates probably take another path and would not see these settings. And a read behaviour chosen together with LockingOption.None has little to act on, since it concerns optimistic locking; I see no reason to reject the combination.

A test should pin down four things. With nothing set, the session of a new space has the same two values as a unit of work taken plainly from the same data layer. With one setting given, only that one changes. With both given, both appear on the space's Session, which also proves the space does not overwrite them after the delegate returns. Finally, after the provider's setting changes, forcing an existing space to take a fresh unit of work still shows its original locking mode, while a newly created space shows the new one.

@@ -1,6 +1,9 @@
 /*
  * Provides an XPO object space that also carries IObjectSession, and a provider that hands out
- * such spaces. LocalObjectSpace declares no members of its own, so it behaves as XPObjectSpace.
+ * such spaces. LocalObjectSpace adds only LockingOption, which reports the locking mode of its
+ * session; in all else it behaves as XPObjectSpace. The provider can set the locking option and
+ * the optimistic locking read behaviour of the units of work behind the spaces it creates. Left
+ * unset, a unit of work keeps what CreateUnitOfWork gave it.
  * Every constructor of LocalObjectSpaceProvider passes its arguments to XPObjectSpaceProvider
  * unchanged. The provider overrides CreateObjectSpaceCore so that each object space it creates is
  * a LocalObjectSpace, built from the provider's types info and XPO type info source.
@@ -20,6 +23,15 @@
 {
     public class LocalObjectSpace : XPObjectSpace, IObjectSession
     {
+        /// <summary>
+        /// The locking mode of the session this space works on at the moment. Spaces of one
+        /// provider can differ, because each keeps the option it was created with.
+        /// </summary>
+        public LockingOption LockingOption
+        {
+            get { return Session.LockingOption; }
+        }
+
         public LocalObjectSpace(ITypesInfo typesInfo, XpoTypeInfoSource xpoTypeInfoSource, CreateUnitOfWorkHandler createUnitOfWorkDelegate) : base(typesInfo, xpoTypeInfoSource, createUnitOfWorkDelegate)
         {
 
@@ -27,6 +39,19 @@
     }
     public class LocalObjectSpaceProvider : XPObjectSpaceProvider
     {
+        /// <summary>
+        /// Locking option for the units of work of object spaces created after it is set.
+        /// Null, the default, leaves the option as CreateUnitOfWork returns it.
+        /// </summary>
+        public LockingOption? UnitOfWorkLockingOption { get; set; }
+
+        /// <summary>
+        /// What the units of work of object spaces created after it is set do when a reload finds
+        /// that an object was changed in the database. It matters only under optimistic locking.
+        /// Null, the default, leaves the behaviour as CreateUnitOfWork returns it.
+        /// </summary>
+        public OptimisticLockingReadBehavior? UnitOfWorkReadBehavior { get; set; }
+
         public LocalObjectSpaceProvider(string connectionString) : base(connectionString)
         {
 
@@ -63,13 +88,26 @@
         /// <summary>
         /// DataLayer is read inside the delegate, not when the space is created. Each time the
         /// space asks for a unit of work, the provider's data layer at that moment is used.
+        /// UnitOfWorkLockingOption and UnitOfWorkReadBehavior are read when the space is created,
+        /// so a space keeps the same locking rules for every unit of work it asks for.
         /// </summary>
         protected override IObjectSpace CreateObjectSpaceCore()
         {
             IObjectSpace sessionsInfo;
+            LockingOption? lockingOption = UnitOfWorkLockingOption;
+            OptimisticLockingReadBehavior? readBehavior = UnitOfWorkReadBehavior;
             LocalObjectSpace tigerProSpace = new LocalObjectSpace(TypesInfo, XpoTypeInfoSource, delegate
             {
-                return CreateUnitOfWork(DataLayer);
+                UnitOfWork unitOfWork = CreateUnitOfWork(DataLayer);
+                if (lockingOption.HasValue)
+                {
+                    unitOfWork.LockingOption = lockingOption.Value;
+                }
+                if (readBehavior.HasValue)
+                {
+                    unitOfWork.OptimisticLockingReadBehavior = readBehavior.Value;
+                }
+                return unitOfWork;
             });
             sessionsInfo = tigerProSpace;
             return sessionsInfo;
